The template selection always offers the template clients of every database server. A caller that already knows which server the new database will live on cannot ask for only the templates on that server, and has to filter the finished list itself. By then a server lookup has been made for every template client, including the unwanted ones. Callers should be able to ask DatabaseTemplateProvider for the templates of one given server. The empty-database entry must still be offered in that case, because it belongs to no server. Callers that name no server must get the same list as today.

GetTemplates takes no arguments. It copies _scriptBasedTemplates into a new list and then appends every client that has Vorlage set and Deactivated unset. Nothing in that condition looks at DbServer, although the header comment says each client is paired with the server returned for its DbServer. The provider therefore already depends on the server id of each client, but offers no way to select by it.

A caller can filter the result afterwards, but that is awkward for two reasons. The first is the empty entry: its field comment says that no Server is assigned to it, so a simple comparison on the server would either drop it or trip over the missing value. Each caller would have to know about that special case. The second is the cost: the comment above the query says that the server lookup runs once per matching client, so filtering later pays for lookups whose results are thrown away. Both points belong inside the provider.

I add an overload of GetTemplates that takes the id of a server, and keep the parameterless method with its signature unchanged. An optional parameter on the existing method would also work for ordinary calls, but it would change the signature, and code that passes GetTemplates as a delegate without arguments would stop compiling. Both public methods delegate to a private CreateTemplates with a nullable int, so the rule about Vorlage and Deactivated stays in one place. The public overload takes a plain int, so a caller cannot pass null by accident and receive every server.

The comparison goes directly after the existing condition and before the Select. That position matters, because the entries are built in the Select, and by the comment that is where the lookup per client happens. Clients on other servers are then dropped before any lookup is made for them. I keep it as a second Where instead of extending the first, because the first decides whether a client is a template at all, while the second only narrows the choice. When dbServer is null, the second condition is true for every client, so the parameterless call selects the same clients in the same order.

Take three clients: A with DbServer 1 and B with DbServer 2 are active templates, and C with DbServer 1 is a template but Deactivated. Today the only possible call returns three entries, namely the empty entry, A and B, and makes two lookups. The parameterless call still does exactly that afterwards. Asking for server 1 returns two entries, the empty entry and A, with one lookup. C stays out because the first condition still applies to it.

An id that no template client uses, for example 7 with the same data, gives a list with only the empty entry and makes no lookup. I consider that the right answer and not an error, since an empty database can be created without any existing client. The id 0 is compared like any other number and does not mean all servers; only the internal null has that meaning. The empty entry is never compared with the id, because it is copied into the result before the clients are queried.

The comments need to follow the behaviour. The header should say that the client entries can be limited to one DbServer. The field comment should say that the empty entry is offered for any server, so that nobody later applies the server condition to it as well. The existing example of five qualifying clients and six entries remains correct, but I add a sentence about how a given server reduces the number of lookups.

A test should pin down the three-client case for both public methods, including the order with the empty entry first, and should count the calls to the server service. A further case should ask for an unused id and expect exactly one entry. The service fields are private and _serverService comes from Bootstrapper, so the test probably has to register substitutes there first. Existing callers need no change; whether any of them should start passing a server still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of database templates offered for selection. It holds one fixed empty-database
  * entry, followed by every client flagged Vorlage and not Deactivated, each paired with the server
- * returned for its DbServer. GetTemplates copies the fixed list, so callers can change the result
- * without touching the field, and then appends the client entries from a synchronous read. The
- * empty entry uses a private IClient implementation in which only Name is set.
+ * returned for its DbServer. The client entries can be limited to a single DbServer, while the
+ * empty-database entry is offered in either case. GetTemplates copies the fixed list, so callers
+ * can change the result without touching the field, and then appends the client entries from a
+ * synchronous read. The empty entry uses a private IClient implementation in which only Name is set.
  */
 using System;
 using Commons.API.Model;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// This is the single entry that needs no existing client, so no Server is assigned to it.
+        /// It belongs to no server and is therefore offered whichever server is asked for.
         /// </summary>
         private readonly List<DatabaseTemplate> _scriptBasedTemplates = new List<DatabaseTemplate>
         {
@@ -42,14 +44,38 @@
                 Template = Template.EmptyDatabase
             }
         };
+
+        /// <summary>
+        /// Returns the empty entry followed by the template clients of all servers.
+        /// </summary>
         public List<DatabaseTemplate> GetTemplates()
+        {
+            return CreateTemplates(null);
+        }
+
+        /// <summary>
+        /// Returns the empty entry followed by the template clients of one server. If the server
+        /// has no template clients, the result holds only the empty entry.
+        /// </summary>
+        /// <param name="dbServer">Id of the server, compared with DbServer of each client.</param>
+        public List<DatabaseTemplate> GetTemplates(int dbServer)
+        {
+            return CreateTemplates(dbServer);
+        }
+
+        /// <summary>
+        /// Builds the list for both public methods. A dbServer of null means all servers.
+        /// </summary>
+        private List<DatabaseTemplate> CreateTemplates(int? dbServer)
         {
             var result = new List<DatabaseTemplate>(_scriptBasedTemplates);
             // The server lookup runs once per matching client. For example, five qualifying
-            // clients give five Get calls and a result of six entries.
+            // clients give five Get calls and a result of six entries. Clients on other servers
+            // are dropped before the lookup when dbServer is given.
             result.AddRange(_clientService
                 .GetAll()
                 .Where((x) => x.Vorlage && !x.Deactivated)
+                .Where((x) => dbServer == null || x.DbServer == dbServer)
                 .Select((item) => new DatabaseTemplate
                 {
                     Client = item,
